LoadIspDvL spells out the same steps four times, once each for D, C, HC and T: check the count, step past it, parse the block. The copies differ only in key, width and a local variable name, so the real differences are hard to spot and a slip in one copy is easy to miss. State the sequence once, and keep what gets loaded, and when nothing gets loaded, exactly as now.

The .dvl loader starts at offset 128 and handles four consecutive blocks. For each one it declares a count, calls TryReadCount at Header, returns if that fails, adds 4 to Header, and stores the result of ParsingToStrArray under a key. Only the key, the width and the count's name change: aa, ab, dd and ac. Those names say nothing about which block they belong to, and passing the wrong one to the parser would still compile. The one width that matters, 32 for HC against 16 for the rest, is buried in the repetition.

I want one private method that does the whole step for a single block: check the count, advance Header past it, parse, add to the dictionary, and report success. The loader then becomes a single condition that names the four blocks in file order with their widths. A foreach over the four keys would also remove the copies, but it needs either a special case for HC or a second table of widths, and four short calls read more plainly. The method has to be an instance method, because I have not checked whether the inherited ParsingToStrArray is static.

Order is the delicate part. Each count is read from wherever the previous parse leaves Header, so the offset must travel by ref through the new method and the blocks must be handled strictly in the order D, C, HC, T. Chaining the calls with || gives that: operands run left to right, and the first failure stops the rest. On failure the loader still returns before LoadOldData, and since the dictionary is local, any blocks already added are discarded as they are today. The existing comment about this remains true and stays where the calls are.

Take a file of 130 bytes. Only two bytes follow offset 128, so no 4-byte count fits. The present lines return at the first check, and the new lines get false from the D call and return too. Now take a 140-byte file with a D count of 0 at offset 128 and a C count of 50 at offset 132. Assuming the parser leaves Header alone for an empty block, as it probably does, the present lines add D, then reject 50 because only 4 bytes remain after that count, and return. The new lines add D, get false for C, never try HC or T, and return. LoadOldData is not called in either case.

A test should pin down a well-formed file with four blocks, with distinct values in each, so that a swapped key or a wrong width for HC shows up. It should also cover a file whose last count is bad, to confirm that the three earlier blocks are not loaded. No caller needs to change, since the signature of LoadIspDvL stays as it is and the new method is private.

@@ -85,40 +85,33 @@
                 int Header = 0;
                 byte[] bData = System.IO.File.ReadAllBytes(oldPath);
                 Header += 128;
-                int aa;
-                if (!TryReadCount(bData, Header, out aa))
-                {
-                    return;
-                }
-                Header += 4;
                 // Four blocks follow one another: D, C, HC and T. Each has its own count, which is
                 // read from wherever Header points after the previous parse. HC is parsed with
                 // width 32 and the others with 16. If any count check fails, the method returns
                 // before LoadOldData, so blocks already parsed are dropped.
-                ds.Add("D", ParsingToStrArray(bData, aa, 16, ref Header));
-                int ab;
-                if (!TryReadCount(bData, Header, out ab))
+                if (!TryAddBlock(ds, "D", bData, 16, ref Header)
+                    || !TryAddBlock(ds, "C", bData, 16, ref Header)
+                    || !TryAddBlock(ds, "HC", bData, 32, ref Header)
+                    || !TryAddBlock(ds, "T", bData, 16, ref Header))
                 {
                     return;
                 }
-                Header += 4;
-                ds.Add("C", ParsingToStrArray(bData, ab, 16, ref Header));
-                int dd;
-                if (!TryReadCount(bData, Header, out dd))
-                {
-                    return;
-                }
-                Header += 4;
-                ds.Add("HC", ParsingToStrArray(bData, dd, 32, ref Header));
-                int ac;
-                if (!TryReadCount(bData, Header, out ac))
-                {
-                    return;
-                }
-                Header += 4;
-                ds.Add("T", ParsingToStrArray(bData, ac, 16, ref Header));
                 LoadOldData(ds);
             }
+        }
+
+        // Reads the count at header, steps past it and adds the parsed block to ds under kind.
+        // Adds nothing and leaves header unchanged when the count check fails.
+        private bool TryAddBlock(Dictionary<string, string[]> ds, string kind, byte[] data, int width, ref int header)
+        {
+            int count;
+            if (!TryReadCount(data, header, out count))
+            {
+                return false;
+            }
+            header += 4;
+            ds.Add(kind, ParsingToStrArray(data, count, width, ref header));
+            return true;
         }
 
         /// <summary>
